The colour order red, yellow, green, blue, orange is typed out four times in Mission: in GetBlockName, in both GetJamName overloads and at the head of GetAttackSpriteName. Nothing ties these copies together, so a new colour or a reordering has to be made by hand in every place. The lookups also only go one way. Nothing turns a jam name back into its block, or a block or jam name back into its colour index, and mission icons can only be read by raw array index. The colour order should be written once. Block names, jam names and colour indices should convert in both directions, and a mission kind's icon should be readable by kind. Every existing lookup must keep its current results.

Mission is a set of static lookups, and most of them are about colour. GetBlockName(int) and GetJamName(int) each hold a five-case switch that returns a literal such as "block_green" or "jam_green". GetJamName(string) holds a third switch that maps each block literal to the matching jam literal. GetAttackSpriteName repeats the five block literals as its first entries. The header comment and two summaries ask the reader to keep these in step: the arrays are read by position, and GetAttackSpriteName's first five entries must match GetBlockName. The code does nothing to enforce that. The order lives in four places, and a typo or a reordering in any one of them would go unnoticed until a wrong sprite appeared on screen.

The second gap is that the conversions run only one way. GetJamName(string) goes from block to jam. There is no way back from jam to block, and no way from a sprite name back to its colour index. Callers clearly deal in both. Some places work from a colour index, as in GetBlockName(colorIndex) and GetJamName(colorIndex). Others work from a name, as in GetJamName(iconName), or pick names out of GetAttackSpriteName by index. Anyone who holds a name and needs the index has to write a fourth or fifth copy of the switch somewhere else. The reverse lookups belong here, next to the forward ones.

The third gap is the mission icon. GetMissionIconName is a plain array ordered like KIND. The only way to read it is to cast some enum to int and index the array. A KIND value cast from an unknown number throws IndexOutOfRangeException rather than giving the "no icon" answer that an empty entry stands for everywhere else.

My plan is to write the colour names once, as a private array colorNames holding "red", "yellow", "green", "blue" and "orange", next to two private constant prefixes, "block_" and "jam_". GetBlockName(int) and GetJamName(int) become a bounds check followed by prefix plus colorNames[index]. The bounds check lives in a public IsColorIndex(int), because callers that loop over colours will want the same test. I also expose ColorCount as a property that reads colorNames.Length and is not a second literal 5, so that the table stays the single source.

I considered keeping the switches and only adding the reverse switches beside them. That doubles the number of places the order is written, which makes the real problem worse. I also considered a Dictionary from name to index. For five entries, a linear System.Array.IndexOf over the same array keeps one source of truth and costs nothing worth measuring. A dictionary would be one more structure that has to be built from the array and kept in step with it.

The reverse direction rests on one private helper, IndexOfPrefixed(name, prefix). It returns -1 when the name is null or empty, or when it does not start with the prefix under an ordinal comparison. Otherwise it looks up the rest of the name in colorNames. Using ordinal comparison and Array.IndexOf, which uses string equality, keeps matching exact and case-sensitive, just as the old switch statements were. A null string in a switch falls to the default, and the IsNullOrEmpty check preserves that behaviour.

On top of that helper, GetJamName(string) becomes GetJamName(IndexOfPrefixed(name, BlockPrefix)). A non-block name gives -1, and GetJamName(-1) already returns an empty string. I add the mirror overload GetBlockName(string), which takes a jam name and gives the block of the same colour. GetColorIndex(string) tries the block prefix first and then the jam prefix. Overloading GetBlockName on string is safe for existing callers, because they pass an int, and an int never binds to the string overload.

Some values under the present lines: GetJamName("block_blue") gives "jam_blue", GetJamName("jam_blue") gives an empty string, and GetBlockName(2) gives "block_green". Under the new lines these three give exactly the same results. The newly possible calls give the following: GetBlockName("jam_orange") gives "block_orange", GetColorIndex("jam_green") and GetColorIndex("block_green") both give 2, and GetColorIndex("Block_green") and GetColorIndex("block_") give -1. The last case works because the remainder after the prefix is an empty string and is not in the table. GetBlockName(5) and GetBlockName(-1) still give an empty string, now through IsColorIndex rather than a missing case.

GetAttackSpriteName becomes the output of a private BuildAttackSpriteNames(params string[] others). It fills the first colorNames.Length slots with GetBlockName(i) and copies the six non-colour names, "leaf" through "crater", after them. The result is the same eleven strings in the same order. So a call like GetAttackSpriteName[(int)PIECE_COLOR.none + i], or GetAttackSpriteName[index] in the multi-mission code, reads what it reads today. The field stays a public static string array under its current name. One subtle point is static initialisation order: field initialisers run in textual order. colorNames must therefore sit above GetAttackSpriteName, or the builder would read null. I put the table directly after the KIND enum, well above both arrays. BlockPrefix and JamPrefix are constants, so their order does not matter.

For icons, I add GetMissionIcon(KIND kind). It casts to int, returns an empty string if the index is outside GetMissionIconName, and otherwise returns the entry. GetMissionIcon(KIND.ELIMINATE_ANT) gives "ant" and GetMissionIcon(KIND.SCORE) gives an empty string. (KIND)42 also gives an empty string; indexing the array directly with 42 throws today. GetMissionIconName itself stays public and unchanged, because callers index it with casts of TREASURE_TYPE values and not KIND. Those reads must keep working exactly as they are. The new method is an extra, kind-typed way in; it does not replace the array.

Several comments become wrong or incomplete, so I update them. The header now says that all colour lookups come from one table. It also says that lookups asked for a colour index give -1 rather than an empty string, and it speaks of the public arrays instead of "the two arrays", since there is now a private third one. The KIND summary mentions that GetMissionIcon reads the icon array by member. The GetAttackSpriteName summary now says its first entries are built from GetBlockName instead of merely following its order. The GetMissionIconName summary points to GetMissionIcon. The GetBlockName(int) example, where index 2 gives block_green, and the GetJamName(string) summary, where a jam name gives an empty string, stay true as written.

A test should pin down four things. For i from 0 to 4, GetBlockName(i), GetJamName(i) and GetAttackSpriteName[i] must equal the old literals, and GetColorIndex of each result must return i. GetAttackSpriteName must still have eleven entries, with "leaf" at 5 and "crater" at 10. The round trips must hold: GetBlockName(GetJamName(name)) == name for every block name, and GetJamName(GetBlockName(name)) == name for every jam name. Finally, the negative cases must be covered: null, an empty string, wrong case, a bare prefix, indices -1 and 5, and an out-of-range KIND cast, none of which may throw.

One thing I leave alone on purpose is GetCollectBG and its odd targets, such as "top_woodenball" for "woodenbowl". Those names are not part of the colour order, and renaming them would break sprite lookups that saved assets probably rely on. The "using Holoville.HOTween" import also stays. Nothing in this change needs it, but removing it is not part of this work.

@@ -1,8 +1,9 @@
 /*
- * Static lookup tables that turn mission kinds, colour indices and piece names into sprite names.
- * The colour lookups share one order: red, yellow, green, blue, orange. Any index or name outside
- * the listed cases returns an empty string, not an error. The two arrays are read by position, so
- * their order carries meaning.
+ * Static lookup tables that turn mission kinds, colour indices and piece names into sprite names,
+ * and block or jam sprite names back into colour indices. All colour lookups are built from one
+ * table in the order red, yellow, green, blue, orange. Any index or name outside the listed cases
+ * gives an empty string, or -1 where a colour index is asked for, not an error. The public arrays
+ * are read by position, so their order carries meaning.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -10,8 +11,8 @@
 public static class Mission
 {
     /// <summary>
-    /// GetMissionIconName has one entry per member, in the same order. Adding or moving a member
-    /// means updating that array too.
+    /// GetMissionIconName has one entry per member, in the same order, and GetMissionIcon reads it
+    /// by member. Adding or moving a member means updating that array too.
     /// </summary>
     public enum KIND
     {
@@ -54,44 +55,42 @@
     };
 
     /// <summary>
+    /// Colour names in the shared order. Every colour lookup below, and the first entries of
+    /// GetAttackSpriteName, are built from this table, so the order is written only here.
+    /// </summary>
+    private static readonly string[] colorNames = new string[]
+    {
+        "red", "yellow", "green", "blue", "orange"
+    };
+
+    private const string BlockPrefix = "block_";
+    private const string JamPrefix = "jam_";
+
+    /// <summary>
+    /// Number of colours, so valid colour indices run from 0 to ColorCount - 1.
+    /// </summary>
+    public static int ColorCount
+    {
+        get { return colorNames.Length; }
+    }
+
+    /// <summary>
     /// Example: index 2 gives block_green. GetJamName(int) maps the same index to the same colour.
     /// </summary>
     public static string GetBlockName(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return "block_red";
-            case 1:
-                return "block_yellow";
-            case 2:
-                return "block_green";
-            case 3:
-                return "block_blue";
-            case 4:
-                return "block_orange";
-        }
-
-        return string.Empty;
+        if (!IsColorIndex(index))
+            return string.Empty;
+
+        return BlockPrefix + colorNames[index];
     }
 
     public static string GetJamName(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return "jam_red";
-            case 1:
-                return "jam_yellow";
-            case 2:
-                return "jam_green";
-            case 3:
-                return "jam_blue";
-            case 4:
-                return "jam_orange";
-        }
-
-        return string.Empty;
+        if (!IsColorIndex(index))
+            return string.Empty;
+
+        return JamPrefix + colorNames[index];
     }
 
     /// <summary>
@@ -100,21 +99,42 @@
     /// </summary>
     public static string GetJamName(string name)
     {
-        switch (name)
-        {
-            case "block_red":
-                return "jam_red";
-            case "block_yellow":
-                return "jam_yellow";
-            case "block_green":
-                return "jam_green";
-            case "block_blue":
-                return "jam_blue";
-            case "block_orange":
-                return "jam_orange";
-        }
-
-        return string.Empty;
+        return GetJamName(IndexOfPrefixed(name, BlockPrefix));
+    }
+
+    /// <summary>
+    /// Turns a jam sprite name into the block of the same colour, e.g. jam_blue gives block_blue.
+    /// Any other name, including a block name, gives an empty string.
+    /// </summary>
+    public static string GetBlockName(string name)
+    {
+        return GetBlockName(IndexOfPrefixed(name, JamPrefix));
+    }
+
+    /// <summary>
+    /// Turns a block or jam sprite name back into its colour index, e.g. block_green and jam_green
+    /// both give 2. Matching is exact and case-sensitive; any other name, including null, gives -1.
+    /// </summary>
+    public static int GetColorIndex(string name)
+    {
+        int index = IndexOfPrefixed(name, BlockPrefix);
+        if (index < 0)
+            index = IndexOfPrefixed(name, JamPrefix);
+
+        return index;
+    }
+
+    public static bool IsColorIndex(int index)
+    {
+        return index >= 0 && index < colorNames.Length;
+    }
+
+    private static int IndexOfPrefixed(string name, string prefix)
+    {
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+            return -1;
+
+        return System.Array.IndexOf(colorNames, name.Substring(prefix.Length));
     }
 
     /// <summary>
@@ -139,7 +159,21 @@
     }
 
     /// <summary>
-    /// An empty entry means that mission kind has no icon.
+    /// Returns the icon of a mission kind, e.g. ELIMINATE_ANT gives ant. A kind without an icon, or
+    /// a value outside GetMissionIconName such as one cast from an unknown number, gives an empty
+    /// string.
+    /// </summary>
+    public static string GetMissionIcon(KIND kind)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= GetMissionIconName.Length)
+            return string.Empty;
+
+        return GetMissionIconName[index];
+    }
+
+    /// <summary>
+    /// An empty entry means that mission kind has no icon. Read it by kind through GetMissionIcon.
     /// </summary>
     public static string[] GetMissionIconName = new string[]
     {
@@ -155,12 +189,18 @@
     };
 
     /// <summary>
-    /// The first five entries follow GetBlockName's colour order, so indices 0 to 4 give the same
-    /// names it does.
-    /// </summary>
-    public static string[] GetAttackSpriteName = new string[]
-    {
-        "block_red",       "block_yellow",      "block_green", "block_blue", "block_orange",
-        "leaf",            "Cracker","stone_1", "vine",        "ant",        "crater"
-    };
+    /// The first five entries are the block names from GetBlockName, in its colour order, so
+    /// indices 0 to 4 give the same names it does. The other entries follow them as listed.
+    /// </summary>
+    public static string[] GetAttackSpriteName = BuildAttackSpriteNames(
+        "leaf",            "Cracker","stone_1", "vine",        "ant",        "crater");
+
+    private static string[] BuildAttackSpriteNames(params string[] others)
+    {
+        string[] names = new string[colorNames.Length + others.Length];
+        for (int i = 0; i < colorNames.Length; i++)
+            names[i] = GetBlockName(i);
+        System.Array.Copy(others, 0, names, colorNames.Length, others.Length);
+        return names;
+    }
 };
